Some level rule tests do far more simulation than their assertions need. The stepping helper in the level rules tests only stops early when the level ends, but the row levels are built so they keep going. So the keyed-door run always plays its full 100 updates, even after the door is gone. The level 1 test retries placing the arrow in an unbounded loop and looks the toolbar item up again on every pass. The tests should stop simulating as soon as the awaited outcome is reached, and a placement that never succeeds should fail the test rather than hang it.

The stepping helper `steps` runs `level.update(null, false)` up to `count` times and stops early only when `level.isEnded()` holds. Its comment says a generous count is harmless, and that is true for correctness. It is not true for cost. The `row` builder's own comment says the enemy at the last column keeps the level going. So in most row levels `isEnded()` probably never becomes true, and every `steps` call runs its whole count.

The clearest case is the second half of `DoorStaysShutWithoutItsKey`. The bronze key is selected, and the test then calls `steps(level, 100)` and asserts that the door is no longer in `level.getLevelObjects()`. The outcome it waits for is the door disappearing. That happens at some update well before the ceiling of 100, yet every remaining update still runs. Each one goes through the full level update, which is the hot path of this suite.

The level 1 test has the opposite problem. It places the arrow with `while (!level.addObjectFromToolbar(spot, level.getToolbar().getItems()[0])) level.update(null, false);`. That loop has no ceiling at all. If the spot never frees up, the test run hangs instead of failing. The loop also fetches the toolbar and its item list on every pass, although the item never changes.

I want one primitive that steps the level until a condition holds. It should give up at a ceiling or when the level ends, and it should report whether the condition was reached. `stepsUntil(level, limit, done)` checks `done` before each update, so no update runs past the moment the test cares about. After the loop it checks `done` once more, so a state reached on the very last allowed update still counts. It returns a bool, and callers wrap it in `Assert.True`. A run that never reaches the outcome therefore fails at that assertion.

`steps` becomes `stepsUntil(level, count, () => false)`. That is the same loop: the same ceiling, the same early stop on `isEnded()`, and the same single update per pass. The fire, ice, spot and sound tests are unaffected. I keep `steps` for them on purpose. Their checks are about the state at a fixed point: energy after 60 updates, the spot at exactly 41 updates, speed still `NORMAL` after 60, no turn sound within 20. Stopping early on their condition would weaken what they assert.

For the door run, the condition is that the door is no longer among the level objects. The existing `Assert.DoesNotContain` stays as the final check, so nothing is loosened. The door must still be gone, and it must be gone within 100 updates. I use LINQ's `Contains` in the lambda because I only know `getLevelObjects()` to be enumerable, which is how xunit's `Contains` and `DoesNotContain` already treat it. Importing `System.Linq` does no harm if it is a list, because the instance method wins. `Func` needs `System`, so both usings go in at the top.

Take a keyed-door run where the door is taken out on update k. Say k is 35; I don't know the real number. Today the test runs all 100 updates and then asserts. With the new helper, it checks the door before update 36, finds it gone and stops. That is 35 updates instead of 100, and the assertion is the same. If the door were never removed, today's test would fail at `DoesNotContain` after 100 updates. The new one fails at `Assert.True` after 100 updates.

For the level 1 placement, the condition is `level.addObjectFromToolbar(spot, arrow)` itself. The item is looked up once, before the loop, into a local. The helper calls `done` before each update and returns as soon as it yields true. So the pattern stays the same: try, and if refused, update once and try again. A successful placement is never followed by a second attempt. The only extra attempt comes after the ceiling is hit, which matches the old loop testing its condition after its last update. I set the ceiling to 2000, the same figure the test already uses for its closing `steps`. That allows plenty for a bouncing ball to leave a cell, and it turns a possible infinite loop into a failing assertion. The rest of the test is unchanged: `steps(level, 2000)` and `Assert.True(level.isEndedSuccess())` follow as before.

There are some edge cases. The lambdas capture `door` and `level`, and both are reassigned before the lambdas are created, so they see the second-run objects. If the level ends before the condition holds, the helper stops and returns the final `done()`. For the door run that would still fail correctly, because the door would still be there. `stepsUntil` with a limit of 0 makes no update and returns `done()` once. The fixed-count tests keep pinning their exact step counts. The door and placement tests now pin that the outcome is reached within their ceilings.

The comment in the level 1 test about retrying step by step stays true. I extend it to say why the item is looked up once and why there is a ceiling. The comment on `steps` still describes its behaviour, because it still stops once the level ends. I keep it and document the new helper next to it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using model;
 using scene;
 using Xunit;
@@ -31,10 +33,25 @@
 		private static void steps(Level level, int count)
 		{
 			// Stops early once the level ends, so a count larger than needed is harmless.
-			for (int i = 0; i < count && !level.isEnded(); i++)
+			stepsUntil(level, count, () => false);
+		}
+
+		/// <summary>
+		/// Runs update until done holds, the level ends or limit updates have run, and tells whether
+		/// done holds at the end. done is checked before every update, so no update runs past the
+		/// moment the test waits for.
+		/// </summary>
+		private static bool stepsUntil(Level level, int limit, Func<bool> done)
+		{
+			for (int i = 0; i < limit && !level.isEnded(); i++)
 			{
+				if (done())
+				{
+					return true;
+				}
 				level.update(null, false);
 			}
+			return done();
 		}
 
 		/// <summary>
@@ -101,7 +118,9 @@
 			door = new LevelObjectDoor(EKeyType.BRONZE);
 			// With the bronze key selected, the bronze door is taken out of the level.
 			level = row(5, selected(new LevelObjectKey(EKeyType.BRONZE)), null, door);
-			steps(level, 100);
+			// Stops as soon as the door is gone instead of running all 100 updates; the enemy keeps
+			// the level going, so the level end would not stop it.
+			Assert.True(stepsUntil(level, 100, () => !level.getLevelObjects().Contains(door)));
 			Assert.DoesNotContain(door, level.getLevelObjects());
 		}
 
@@ -163,11 +182,11 @@
 			Assert.False(level.isEnded());
 
 			LevelObjectSpot spot = (LevelObjectSpot) level.getLevelObject(ELevelObjectType.SPOT, 0);
+			var arrow = level.getToolbar().getItems()[0];
 			// Retried step by step, since a spot refuses an item while the ball is within a cell.
-			while (!level.addObjectFromToolbar(spot, level.getToolbar().getItems()[0]))
-			{
-				level.update(null, false);
-			}
+			// The item is looked up once, and 2000 is a ceiling so a spot that never frees up fails
+			// the test instead of hanging it.
+			Assert.True(stepsUntil(level, 2000, () => level.addObjectFromToolbar(spot, arrow)));
 			// 2000 is a ceiling; steps stops once the level ends.
 			steps(level, 2000);
 			Assert.True(level.isEndedSuccess());
